The TFC upload list is all-or-nothing. Every call returns every table, including the sick leave tables and the ACA tables, whether or not a company uses those features. Nothing inside the connector can ask for a list without them, short of copying and trimming the whole hard-coded list. That copy would drift from the original the first time a name is added.

The list should be able to leave out the sick leave group, the ACA group, or both. When a group is left out, its names should be dropped wherever they appear. The existing parameterless call must return exactly what it returns today, in the same order.

Today GetTablesToUploadTFC builds one List<string> from a large initializer. It appends a second block with AddRange and then walks the combined list once. A name goes into the result ArrayList only if ArrayList.Contains says it is not there yet. The result is the ordered, deduplicated union of the two blocks, and each name keeps the position of its first appearance. The method takes no input, so the result is fixed. The only caller I know of, in the auto-sync checks, iterates the parameterless call and casts each item to string.

Two families of tables sit in this list as clearly separate modules. The sick leave tables run from GS_EmployeeSickLeaveInfo to GS_EmployeeRuleHoursWorkedInfo in the second block. The ACA tables, all named GS_Aca…, sit mostly in the second block. Five of them, GS_AcaEligibilityDetail, GS_AcaEligibilitySettings, GS_AcaEligibilityStatuses, GS_AcaMeasurementGroups and GS_AcaMeasurementGroupValues, also appear in the first block, between GSPayStubAddressMap and BE020230. There is no way to ask for the list without one of these modules, and the names are only literals inside one method.

I want an option, expressed as a small [Flags] enum with None, SickLeave, Aca and All. A new overload of GetTablesToUploadTFC takes that value. The existing parameterless method stays, keeps its signature, and simply returns the overload's result for All. The auto-sync caller compiles unchanged and gets the same list. Because the enum is private and the overload is private, nothing outside the class has to learn about it.

For storage, I move the sick leave names and the ACA names out of the inline second block into two static readonly string arrays, SickLeaveTfcTables and AcaTfcTables. Each name is then written in exactly one place in the second block. The arrays do two jobs. They supply the names to the combined list, and they tell the merge which names to skip.

The key constraint is that the default result must not change order. The second block today runs: core names up to GSSQLUPDATES, then the sick leave names, then GSCompanyView, then the ACA names, then BE011031 to TATX1030. I keep that exact sequence by splitting the single AddRange into five steps:
- the core part ending at GSSQLUPDATES;
- AddRange of the sick leave array;
- Add of GSCompanyView;
- AddRange of the ACA array;
- a final AddRange from BE011031 on.

The combined list is therefore element for element what it was. The merge is unchanged for All, so the result is too.

I considered inserting a group only when it is included and leaving it out of the combined list otherwise. That would not handle the five ACA names in the first block. They would still appear even when ACA is excluded, which defeats the purpose. Moving those five out of the first block into the ACA array instead would shift them to a later position in the default list and break the "same order" requirement.

So exclusion happens at merge time. I always add every group to the combined list. Before the loop, I build a HashSet<string> of names from each group whose flag is not set in includedGroups. The loop skips any name in that set before it reaches the Contains check. That covers both the first-block copies and the second-block copies with one rule.

HashSet<string> with the default comparer compares strings ordinally and case-sensitively. That matches what ArrayList.Contains already does in the merge, so the filter and the deduplication agree on what "the same name" means.

A name spelled in different case from an entry in a group would not be filtered. That is consistent with how the merge already treats case variants. No such variants exist in the lists today: gslmapping, GSHASH and the ACA names are spelled identically wherever they repeat.

Worked example with the default call. Under the present lines, the result starts with UPR00100, UPR00102 and so on. GS_AcaEligibilityDetail sits right after GSPayStubAddressMap. After the first-block names come the new second-block names UPR00501, UPR10207, GSEMPLOYEEADDRESSCHANGES and on through GSEVENTLOG; GSSQLUPDATES is skipped as a repeat. Next come GS_EmployeeSickLeaveInfo onward, then GSCompanyView, GS_Aca1095, and finally BE010130, HR2BEN10 and the rest. Under the new lines with All, the combined list is identical and the excluded set is empty, so every entry lands in the same place.

Second example, with includedGroups set to None. GS_AcaEligibilityDetail and its four first-block siblings disappear, so GSPayStubAddressMap is followed directly by BE020230. In the tail, GSEVENTLOG is followed directly by GSCompanyView. After it comes BE010130, because BE011031 and BE020230 were already taken from the first block. No sick leave or ACA name remains anywhere. With only SickLeave set, the sick leave names come back after GSEVENTLOG and the ACA names stay out.

One edge case I accept deliberately: excluding a group wins over any other appearance of one of its names. A name listed both in a group array and as a core name would vanish when the group is off. Today the only names in both places are the five first-block ACA tables, and those really are ACA tables, so that is the intended behaviour. The result can no longer be described as fixed and non-empty just because the blocks are fixed. However, the core names are never filtered, so even None yields a non-empty list. I update the doc comment to say exactly that.

Beyond the method body, several comments become false or incomplete and need mending:
- The file header says one method merges two hard-coded lists and the class declares one private enum. It should now mention the optional groups and the second enum, and still say the upload-list method reads neither DetailType nor autoSyncListNeedsToBeCleared.
- The comment above the second block should explain why it is appended in pieces.
- The merge comment should note the skip.
- The closing comment about fresh lists should note that the shared static arrays are only copied from, never handed out, so a caller changing its ArrayList still cannot affect the next call.

I do not want to touch DetailType or autoSyncListNeedsToBeCleared. The new arrays and the new enum go after them, inside the same partial class.

A test should pin down three things. First, the parameterless call and the call with All return sequences equal element by element. Second, the count of GS_Aca names with Aca excluded is zero, including the first-block ones. Third, with None, GSCompanyView immediately follows GSEVENTLOG and every core name, such as TWUPR00100, GSAUDITTRAIL and TATX1030, is still present exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of table names the connector gathers for upload. One method merges two hard-coded
  * name lists into a single ArrayList that holds each name once, in the order it first appears. The
- * same partial class also declares a private three-value enum and a static flag that starts as
- * true; the method here reads neither of them. The name list is rebuilt from scratch on every
- * call, so each caller gets its own fresh ArrayList.
+ * sick leave and ACA tables are kept as optional groups that a caller may leave out; the
+ * parameterless call includes every group. The same partial class also declares a private
+ * three-value enum and a static flag that starts as true; the method here reads neither of them.
+ * The name list is rebuilt from scratch on every call, so each caller gets its own fresh ArrayList.
  */
 namespace GP_GOConnector
 {
@@ -22,11 +23,22 @@
     public partial class GP_Connector : IGOConnectorDataSource
     {
         /// <summary>
+        /// Returns the full upload list with every optional table group included, in the same
+        /// order as the overload called with TfcOptionalTableGroups.All.
+        /// </summary>
+        private ArrayList GetTablesToUploadTFC()
+        {
+            return GetTablesToUploadTFC(TfcOptionalTableGroups.All);
+        }
+
+        /// <summary>
         /// Returns an untyped ArrayList of strings rather than the List it builds from, so callers
-        /// must cast each element back to string. It takes no input and cannot return an empty
-        /// result, because both name blocks are fixed and non-empty.
-        /// </summary>
-        private ArrayList GetTablesToUploadTFC()
+        /// must cast each element back to string. Names of an optional group that is not set in
+        /// includedGroups are left out wherever they appear. It cannot return an empty result,
+        /// because the core names are fixed, non-empty and never filtered.
+        /// </summary>
+        /// <param name="includedGroups">The optional table groups to keep in the result.</param>
+        private ArrayList GetTablesToUploadTFC(TfcOptionalTableGroups includedGroups)
         {
             // Starts empty and receives only names that are not already present, so it ends as the
             // deduplicated union of the two blocks below.
@@ -173,7 +185,9 @@
             // Appended after the first block. Names here that already appear above, such as
             // SY00600, SY01200 or UPR00100, add nothing and keep their earlier position. Names
             // that are new here, such as UPR00501, TWUPR00100 or GSAUDITTRAIL, land after every
-            // name from the first block, in the order listed here.
+            // name from the first block, in the order listed here. The block is appended in
+            // pieces so the sick leave and ACA groups, kept in their own arrays, sit at the same
+            // place in the order as the rest of the block around them.
             tfcTablesToUpload.AddRange(new string[]
                                        {
                                        "SY00600"
@@ -211,46 +225,18 @@
                                        , "GSAUDITTRAIL" //Audit Trail table for sync
                                        , "GSEVENTLOG"
                                        , "GSSQLUPDATES" //outbound SQL
-                                       , "GS_EmployeeSickLeaveInfo" // Sick Leave List Data
-                                       , "GS_SickLeaveBegEndBalance" // Sick Leave History List Data
-                                       , "GS_SickLeaveBeginningBalances"
-                                       , "GS_SickLeaveEmployeeMainCodeInfo"
-                                       , "GS_SickLeaveEmployeeTimeOffCodeInfo"
-                                       , "GS_SickLeaveEmployeeTimeOffInfo"
-                                       , "GS_SickLeaveLocals"
-                                       , "GS_SickLeavePayrollBegEndBalance"
-                                       , "GS_SickLeaveResults"
-                                       , "GS_SickLeaveRuleAccrualCodes"
-                                       , "GS_SickLeaveRuleSettings"
-                                       , "GS_SickPayCodes"
-                                       , "GS_YTDSickLeaveUsed"
-                                       , "GS_SickLeaveLocations"
-                                       , "GS_EEWorkLocationHistory"
-                                       , "GS_WorkLocationPayStubMap"
-                                       , "GS_WorkLocationPayHistoryView"
-                                       , "GS_EmployeeSickRules"
-                                       , "GS_EmployeeHoursWorkedInfo"
-                                       , "GS_EmployeeRuleHoursWorkedInfo"
-                                       , "GSCompanyView"
-                                       , "GS_Aca1095"
-                                       , "GS_Aca1095Dependents"
-                                       , "GS_AcaBenefitCodes"
-                                       , "GS_AcaDependentCoverages"
-                                       , "GS_AcaDependents"
-                                       , "GS_AcaEligibilityDetail"
-                                       , "GS_AcaEligibilitySettings"
-                                       , "GS_AcaEligibilityStatuses"
-                                       , "GS_AcaEmployeeCoverageResults"
-                                       , "GS_AcaMeasurementGroups"
-                                       , "GS_AcaMeasurementGroupValues"
-                                       , "GS_AcaPayrollBenefitHistory"
-                                       , "GS_AcaAggGroupCompanies"
-                                       , "GS_AcaAggGroups"
-                                       , "GS_AcaAggMeasurementGroups"
-                                       , "GS_AcaAggSafeHarborGroups"
-                                       , "GS_AcaAggSafeHarborGroupValues"
-                                       , "GS_AcaAggSafeHarborPayCodes"
-                                       , "BE011031"
+                                       });
+
+            // Optional groups are always listed at their usual place; a group the caller leaves
+            // out is dropped by the merge below, together with any of its names that already
+            // appear in the first block.
+            tfcTablesToUpload.AddRange(SickLeaveTfcTables);
+            tfcTablesToUpload.Add("GSCompanyView");
+            tfcTablesToUpload.AddRange(AcaTfcTables);
+
+            tfcTablesToUpload.AddRange(new string[]
+                                       {
+                                       "BE011031"
                                        , "BE020230"
                                        , "BE010130"
                                        , "HR2BEN10"
@@ -261,11 +247,23 @@
                                        , "TATX1030"
                                        });
 
+            // Collects the names of every optional group the caller did not ask for. The set
+            // compares with ordinal, case-sensitive string equality, like the merge below.
+            var excludedTables = new HashSet<string>();
+            if ((includedGroups & TfcOptionalTableGroups.SickLeave) == 0)
+                excludedTables.UnionWith(SickLeaveTfcTables);
+            if ((includedGroups & TfcOptionalTableGroups.Aca) == 0)
+                excludedTables.UnionWith(AcaTfcTables);
+
             // Merges both blocks in one pass over the combined list. Each Contains call scans the
             // whole result built so far, so the work grows with the square of the combined list
             // length.
             foreach (string t in tfcTablesToUpload)
             {
+                // Names of a left-out group are skipped wherever they appear, in either block.
+                if (excludedTables.Contains(t))
+                    continue;
+
                 // ArrayList.Contains compares strings with string equality, which is ordinal and
                 // case-sensitive. A second exact SY00600 is therefore dropped, but the same name
                 // spelled with different letter case would be kept as a separate entry. Trace:
@@ -277,7 +275,8 @@
             }
 
             // Each call allocates new lists and keeps nothing between calls, so changes a caller
-            // makes to the returned ArrayList cannot affect the next call.
+            // makes to the returned ArrayList cannot affect the next call. The shared group arrays
+            // are only copied from and never handed out.
             return result;
 
         }
@@ -312,6 +311,73 @@
         /// upload-list method in this part neither reads nor resets it.
         /// </summary>
         private static bool autoSyncListNeedsToBeCleared = true;
+
+        /// <summary>
+        /// Optional groups of TFC upload tables. Core tables are always uploaded; each flag set
+        /// here keeps the matching group in the list built by GetTablesToUploadTFC.
+        /// </summary>
+        [Flags]
+        private enum TfcOptionalTableGroups
+        {
+            None = 0,
+            SickLeave = 1,
+            Aca = 2,
+            All = SickLeave | Aca
+        }
+
+        /// <summary>
+        /// Sick leave tables, in the order they take in the upload list.
+        /// </summary>
+        private static readonly string[] SickLeaveTfcTables = new string[]
+        {
+            "GS_EmployeeSickLeaveInfo", // Sick Leave List Data
+            "GS_SickLeaveBegEndBalance", // Sick Leave History List Data
+            "GS_SickLeaveBeginningBalances",
+            "GS_SickLeaveEmployeeMainCodeInfo",
+            "GS_SickLeaveEmployeeTimeOffCodeInfo",
+            "GS_SickLeaveEmployeeTimeOffInfo",
+            "GS_SickLeaveLocals",
+            "GS_SickLeavePayrollBegEndBalance",
+            "GS_SickLeaveResults",
+            "GS_SickLeaveRuleAccrualCodes",
+            "GS_SickLeaveRuleSettings",
+            "GS_SickPayCodes",
+            "GS_YTDSickLeaveUsed",
+            "GS_SickLeaveLocations",
+            "GS_EEWorkLocationHistory",
+            "GS_WorkLocationPayStubMap",
+            "GS_WorkLocationPayHistoryView",
+            "GS_EmployeeSickRules",
+            "GS_EmployeeHoursWorkedInfo",
+            "GS_EmployeeRuleHoursWorkedInfo"
+        };
+
+        /// <summary>
+        /// ACA tables, in the order they take in the second block of the upload list. Some of
+        /// them also appear earlier in the first block, and those copies are left out as well
+        /// when the group is excluded.
+        /// </summary>
+        private static readonly string[] AcaTfcTables = new string[]
+        {
+            "GS_Aca1095",
+            "GS_Aca1095Dependents",
+            "GS_AcaBenefitCodes",
+            "GS_AcaDependentCoverages",
+            "GS_AcaDependents",
+            "GS_AcaEligibilityDetail",
+            "GS_AcaEligibilitySettings",
+            "GS_AcaEligibilityStatuses",
+            "GS_AcaEmployeeCoverageResults",
+            "GS_AcaMeasurementGroups",
+            "GS_AcaMeasurementGroupValues",
+            "GS_AcaPayrollBenefitHistory",
+            "GS_AcaAggGroupCompanies",
+            "GS_AcaAggGroups",
+            "GS_AcaAggMeasurementGroups",
+            "GS_AcaAggSafeHarborGroups",
+            "GS_AcaAggSafeHarborGroupValues",
+            "GS_AcaAggSafeHarborPayCodes"
+        };
     }
 
 }
